The test-mode tests pin each byte encoding to a single example. The memory write is checked only at address 0x1234 with data 200, and only inside the RF test. The tuning write is checked only for the positive value 3. The combo helpers are tested on one box that already has a selection. A wrong byte order at other addresses, a tuning value that loses its sign, or a helper that picks something when nothing matches on an unselected box would all pass. I want cases over several values for each of these, plus a check that stopping the RF test gives back the buttons it disabled.

The first test does a lot at once. It starts the RF test, changes mode, stops, and then does one memory write and read. The memory part sets `NudMemTestAddress` to 0x1234 and `NudMemTestData` to 200, and expects "34-12-00-00-C8" in "testmode.memory.1". That one pair is all that pins the layout. A single address cannot tell a correct low-byte-first order from other mistakes. If the high byte were never written, 0x00FF would still look right, and a data byte of 0 would go untested. I want the memory round trip as its own test, run over several pairs.

For that I need the expected string for any address and data pair, not a literal per case. The comments already describe the layout: the address low byte first, then 00-00 padding, then the data byte. I add a small helper, `MemoryBytes`, that builds those five bytes and formats them with `BitConverter.ToString`, like `Region` does. For 0x1234 and 200 it gives 0x34, 0x12, 0, 0, 0xC8, which formats to "34-12-00-00-C8". That is exactly the literal the existing test holds, so the helper agrees with the known case.

I keep that existing literal assertion as it is. Swapping it for the helper would only make the check less direct. I do not touch `BitConverter.GetBytes` either, because its byte order depends on the machine. I shift by hand and keep every address at 0xFFFF or below, so two address bytes cover them all. The helper's comment says so, so nobody feeds it a larger address and trusts the padding.

The new theory uses four pairs: (0x0000, 0), (0x00FF, 1), (0x1234, 200) and (0xABCD, 255). With 0xABCD and 255 the helper expects "CD-AB-00-00-FF". A swapped order would give "AB-CD-…" and fail. With 0x00FF and 1 it expects "FF-00-00-00-01", which catches a high and low byte mix-up from the other side. The zero case checks that a write of 0 is still sent and that the read brings back 0.

The read needs care. If I just read back after writing, the box already holds the value, so the read proves nothing. The existing test handles this by setting the data to 0 before reading. That breaks down when the written value is itself 0. So the theory sets the box to 1 when the data is 0 and to 0 otherwise. The value that comes back can then only come from `BtnMemTestRead`. I also check the region right after the write, before the read, so a read that disturbed the stored bytes would not hide a bad write. The test seeds "testmode.model" with the same bytes the RF test uses, because the dialog reads the model when it opens.

The tuning write has the same gap. The special RF test seeds 0xFB and sees "-5" on the current-value label, so a signed read is covered. But it only writes 3, which reads as "03" signed or unsigned. A value that is cast to an unsigned byte wrongly, or clamped at zero, would slip past. A second theory writes 3, -1, -2 and 10 and expects "03", "FF", "FE" and "0A" in "testmode.tuning". It also expects the tuning label to match the value's own `ToString`, so -2 should show "-2". Each run repeats the steps the existing test shows are needed before the box is enabled: select index 1 of `CbRfTestFunction`, press Start, and later press Stop.

I chose those values so that none is 0 and none is -5. Setting the box is then a real change whether it starts at zero or at the seeded value. If the value did not change, the write would never fire and the test would pass or fail for the wrong reason. I leave the box's extremes alone, because its limits are set by the dialog and this theory is about the sign, not the range.

The combo test starts by selecting 7, so every later no-match check runs on a box that already has a selection. "Keeps the selection" is then indistinguishable from "leaves the box alone". A separate fact builds a fresh box holding 5, 7 and 200, with nothing selected. It asks for 9 and expects `SelectedIndex` to stay -1. It then selects 200, expects index 2 and a value of 200, since 200 fits in the low byte. Finally it selects 5 and expects index 0 and a value of 5. This shows the helper moves the selection backwards as well as forwards.

I wrote this as a fact with literal arguments rather than a theory. The existing calls pass bare literals such as 7 to `SelectComboItem` and compare `GetComboValue` against an int literal. Whether those parameters are int or uint, a literal converts either way. A typed theory parameter of the wrong sign would not compile. I also keep 0x107 out of the new selection checks. The present test only shows how `GetComboValue` treats it, not how `SelectComboItem` matches it.

The RF test also gains two assertions after Stop. Before Stop it checks that `BtnMemTestWrite` is off and `BtnRfTestStop` is on. After Stop it checks only `BtnClose`. Now it also asserts that `BtnMemTestWrite` is enabled again and `BtnRfTestStop` is disabled, so a Stop that left the memory section locked would no longer pass. Every existing assertion stays as written.

The file's header comment says the last test calls the combo helpers directly. With a second combo fact at the end, that is no longer true, so I change it to say the last two tests do. I also mention that some cases now run as theories over several values. Nothing outside the test class changes, and each new theory opens its own dialog through `OpenTestModeWith`, as the first three tests do.

@@ -2,8 +2,9 @@
  * Each test seeds named regions of the unit with Store, opens the test-mode dialog through the
  * main launch view's click handler, works its controls inside the step callback, and then checks
  * the bytes those regions hold. The regions are seeded before opening because the dialog reads the
- * model and tuning values when it opens. The last test calls the combo helpers directly on a bare
- * ComboBox, with no dialog.
+ * model and tuning values when it opens. The last two tests call the combo helpers directly on a
+ * bare ComboBox, with no dialog. The memory and tuning encodings also run as theories over several
+ * values, so the byte order and the sign are checked on more than one example.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
     private string Region(string name)
     {
         return BitConverter.ToString(unit.Region(name, 0));
+    }
+
+    /// <summary>
+    /// The bytes a memory write should leave: the address low byte first, padded with 00-00, then
+    /// the data byte. Only addresses up to 0xFFFF are used, so two address bytes are enough.
+    /// </summary>
+    private static string MemoryBytes(int address, int data)
+    {
+        return BitConverter.ToString(new byte[] { (byte)(address & 0xFF), (byte)(address >> 8), 0, 0, (byte)data });
     }
 
     [Fact]
@@ -65,6 +75,9 @@
             // Only the first byte is checked, and after Stop it must be 00.
             Assert.Equal("00", Region("testmode.rf").Substring(0, 2));
             Assert.True(form.BtnClose.Enabled);
+            // Stop gives back the memory buttons it took away and disables itself.
+            Assert.True(form.BtnMemTestWrite.Enabled);
+            Assert.False(form.BtnRfTestStop.Enabled);
 
             form.NudMemTestAddress.Value = 0x1234;
             form.NudMemTestData.Value = 200;
@@ -75,6 +88,28 @@
             // The address 0x1234 is stored low byte first as 34-12, padded with 00-00, and the
             // data 200 follows as C8.
             Assert.Equal("34-12-00-00-C8", Region("testmode.memory.1"));
+        });
+    }
+
+    [Theory]
+    [InlineData(0x0000, 0)]
+    [InlineData(0x00FF, 1)]
+    [InlineData(0x1234, 200)]
+    [InlineData(0xABCD, 255)]
+    public void MemoryWriteThenReadReturnsTheValueAndStoresTheAddressLowByteFirst(int address, int data)
+    {
+        unit.Store("testmode.model", new byte[] { 1, 16 });
+        OpenTestModeWith(form =>
+        {
+            form.NudMemTestAddress.Value = address;
+            form.NudMemTestData.Value = data;
+            form.BtnMemTestWrite.PerformClick();
+            Assert.Equal(MemoryBytes(address, data), Region("testmode.memory.1"));
+            // The data box is set to a value other than the one written, so only the read can
+            // bring it back.
+            form.NudMemTestData.Value = data == 0 ? 1 : 0;
+            form.BtnMemTestRead.PerformClick();
+            Assert.Equal(data, (int)form.NudMemTestData.Value);
         });
     }
 
@@ -137,6 +172,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(3, "03")]
+    [InlineData(-1, "FF")]
+    [InlineData(-2, "FE")]
+    [InlineData(10, "0A")]
+    public void TuningValueIsWrittenAsASignedByteAndShownOnTheLabel(int value, string expected)
+    {
+        // None of the values is 0 or the seeded -5, so setting the box is a change whether it
+        // starts at the seed or at zero.
+        unit.Store("testmode.tuning", new byte[] { 0xFB });
+        OpenTestModeWith(form =>
+        {
+            form.CbRfTestFunction.SelectedIndex = 1;
+            form.BtnRfTestStart.PerformClick();
+            form.NudRfTestTuningValueDisp.Value = value;
+            Assert.Equal(expected, Region("testmode.tuning"));
+            Assert.Equal(value.ToString(), form.LblRfTestTuningValueDisp.Text);
+            form.BtnRfTestStop.PerformClick();
+        });
+    }
+
     [Fact]
     public void ComboValuesTakeTheFirstMatchKeepTheSelectionWithoutOneAndReadTheLowByte()
     {
@@ -153,4 +209,22 @@
         // 0x107 gives 7 because only its low byte is returned.
         Assert.Equal(7, Module1.GetComboValue(null, box));
     }
+
+    [Fact]
+    public void ComboValuesSelectEachDistinctValueAndLeaveAnUnselectedBoxAloneWithoutAMatch()
+    {
+        ComboBox box = new ComboBox();
+        box.Items.AddRange(new object[] { new CbDataValue("5", 5), new CbDataValue("7", 7), new CbDataValue("200", 200) });
+        // With nothing selected and no item valued 9, the box stays without a selection.
+        Module1.SelectComboItem(null, box, 9);
+        Assert.Equal(-1, box.SelectedIndex);
+        // 200 fits in the low byte, so it reads back unchanged.
+        Module1.SelectComboItem(null, box, 200);
+        Assert.Equal(2, box.SelectedIndex);
+        Assert.Equal(200, Module1.GetComboValue(null, box));
+        // The selection also moves back to an earlier item.
+        Module1.SelectComboItem(null, box, 5);
+        Assert.Equal(0, box.SelectedIndex);
+        Assert.Equal(5, Module1.GetComboValue(null, box));
+    }
 }
